The tutorial tests spell out the end-of-round result line once, inline, with the five-bullet count baked into the format string. The heat bar is likewise checked only as a literal for exactly three shots. Because of this, no case covers a round with a single shot, and the no-hit case never confirms that zero hits were actually recorded. I want a case for a one-shot round that checks the bullet count, the heat after one shot and the final result line. I also want the result and heat expectations worked out from hits, bullets and shots rather than copied by hand.

The long tutorial test ends by computing `accuracy` as `Practice.boxhit / 5f * 100`. It then compares the timer text against an interpolated string that hard-codes "Bullets used:5" and builds the score from `accuracy * Practice.boxhit`. Earlier it checks the heat bar against the literal "HeatBar: 210/240", with a comment saying three shots leave it at 210 of 240. Both expectations are tied to the specific number of shots that test happens to fire. A second round with a different count would need the whole format string copied and edited by hand, and that is how such strings drift apart.

The file's own numbers show how these values depend on their inputs. Three shots take the bar from 240 to 210, so one shot costs 10. The result line divides hits by bullets used, multiplies by 100 to get the percentage, and multiplies that by hits to get the score. I turn both into small static helpers next to `Practice`. One gives the expected heat text for a number of shots. The other gives the expected result text for a number of hits and bullets. The long test then calls them with the values it uses now, which are 3 shots and 5 bullets.

I take the helper parameters for the result as floats. `totalbullets` is compared with `3f`, so it is a float. I am not certain whether `boxhit` is an int or a float, but either converts to a float argument without a cast. The interpolation stays the same. A float 3 or an int 3 both print as "3", and a bullets value of 5f prints "5", which matches the literal it replaces. The accuracy comes out the same too: with bullets at 5f, `hits / bullets * 100` is exactly `hits / 5f * 100`. For three hits, both the old and the new expression give "Boxes hit: 3 |  Bullets used:5 |  Accuracy: 60%  |  Score: (Accuracy * boxes hit) = 180". For one hit the old text gives accuracy 20 and score 20, and the helper gives the same.

The real gap is the single-shot round. The long test shows that holding fire for 0.3 s shoots three rounds, so a tap of 0.02 s should shoot exactly one, the same length the test already uses for single presses of Space, L and P. The new case starts the tutorial and puts `Box0` at (0, 1, -7), where the long test places it so it can be hit. It taps fire and waits 0.2 s, then checks that `totalbullets` is 1 and the heat bar reads "HeatBar: 230/240". It then waits out the round and checks the result.

Whether a lone shot hits is less certain. The long test only claims between 1 and 3 hits from three rounds, so I cannot require that the first round connects. The new case asserts `boxhit` lies between 0 and 1. The result check then branches. With one hit, the timer must equal the helper's text for 1 hit and 1 bullet, which is accuracy 100 and score 100. With no hit, it must leave out "Accuracy", as the no-hit test already expects. Either way the star must appear and `timing` must be false. I would rather keep that branch than claim a certainty the existing test does not claim.

For timing, the no-hit test ends its round after about 17 s (5 + 2 + 10), and the long test waits 14 s after roughly two and a half seconds of actions. I wait 16 s after the shot, which lands in the same window. That is long enough for the timer to read zero, and the long test's expected text shows the timer stops at "0.0000" rather than going negative.

The no-hit test also has a weak spot. It moves every box to x = 20 and says nothing can be hit. It then checks that the result leaves out accuracy, but never checks that the hit count really stayed at zero. If a stray round still counted a hit, the missing "Accuracy" would mean something other than what the comment says. I add an assertion that `boxhit` equals 0 once the round is over, next to the existing `timing` check. This tightens the case and removes no check.

Nothing the tests assert today is loosened. The long test keeps the same expected strings, now computed instead of written out. I keep the comments that give the concrete values for three shots and for five bullets with three hits, because they still describe what the helpers produce for those inputs. The helpers are private to the test class, and nothing else refers to them.

The heat helper assumes the cost per shot is linear. That matches the only data point in the file, and it is the simplest reading of 30 heat for three shots. Measuring after 0.2 s, the same wait the long test uses, keeps any cooling at the level that test already tolerates.

@@ -8,6 +8,20 @@
     /// Looked up again on each access, so a reloaded scene is still found.
     /// </summary>
     static TargetPracticeRound Practice => Get<TargetPracticeRound>("TargetPracticeRound");
+
+    /// <summary>
+    /// Heat bar text after the given number of plain shots; each shot costs 10 of 240.
+    /// </summary>
+    static string HeatText(int shots) => $"HeatBar: {240 - 10 * shots}/240";
+
+    /// <summary>
+    /// Result line the timer shows at the end of a round with at least one hit.
+    /// </summary>
+    static string ResultText(float hits, float bullets)
+    {
+        float accuracy = hits / bullets * 100;
+        return $"Timer: \"0.0000 |  Boxes hit: {hits} |  Bullets used:{bullets} |  Accuracy: {accuracy}%  |  Score: (Accuracy * boxes hit) = {accuracy * hits}\"";
+    }
 
     [Fact]
     public void Job18_TargetPractice()
@@ -22,7 +36,7 @@
         Assert.InRange(Practice.boxhit, 1, 3);
         Assert.NotEqual(new Vector3(0, 1, -7), Host.Find("Box0").transform.position);
         // Three shots leave the heat bar at 210 of 240.
-        Assert.Equal("HeatBar: 210/240", Show("HeatBar"));
+        Assert.Equal(HeatText(3), Show("HeatBar"));
         // Space and F fire the 42mm, which counts as a fourth bullet.
         Do("hold Space 0.02", "hold F 0.15");
         Assert.Equal(4f, Practice.totalbullets);
@@ -54,8 +68,7 @@
 
         Do("wait 14");
         // Five bullets in all: with 3 hits, accuracy is 60% and the score is 180.
-        float accuracy = Practice.boxhit / 5f * 100;
-        Assert.Equal($"Timer: \"0.0000 |  Boxes hit: {Practice.boxhit} |  Bullets used:5 |  Accuracy: {accuracy}%  |  Score: (Accuracy * boxes hit) = {accuracy * Practice.boxhit}\"", Show("Timer"));
+        Assert.Equal(ResultText(Practice.boxhit, 5), Show("Timer"));
         Assert.NotNull(Host.Find("Star"));
     }
 
@@ -73,8 +86,28 @@
         Assert.InRange(Practice.totalbullets - fired, 6, 10);
         Do("wait 10");
         Assert.False(Practice.timing);
+        Assert.Equal(0f, Practice.boxhit);
         // With no hits the result leaves out accuracy, but the star still appears.
         Assert.DoesNotContain("Accuracy", Show("Timer"));
         Assert.NotNull(Host.Find("Star"));
     }
+
+    [Fact]
+    public void Practice_SingleShotRound()
+    {
+        Host.Start("Tutorial");
+        Do("click Start");
+        Place("Box0", new Vector3(0, 1, -7));
+        // A tap of fire shoots one round and costs one step of heat.
+        Do("hold Mouse0 0.02", "wait 0.2");
+        Assert.Equal(1f, Practice.totalbullets);
+        Assert.InRange(Practice.boxhit, 0, 1);
+        Assert.Equal(HeatText(1), Show("HeatBar"));
+        Do("wait 16");
+        Assert.False(Practice.timing);
+        // One hit from one bullet is 100% accuracy and a score of 100; a miss leaves accuracy out.
+        if (Practice.boxhit > 0) Assert.Equal(ResultText(Practice.boxhit, 1), Show("Timer"));
+        else Assert.DoesNotContain("Accuracy", Show("Timer"));
+        Assert.NotNull(Host.Find("Star"));
+    }
 }
